When the panel refuses a sign-in with a device or account code, the client only gets a ready-made sentence and the raw code. A window that wants to offer the right next step has to recognise the codes itself or pick apart the Chinese text. Examples of a next step are opening device management, suggesting a plan upgrade, or pointing a sub-account user to the account owner. Each refusal should also state plainly which of these actions apply, and the same answer should be available for a code that was only logged. Messages and codes must stay exactly as they are.

Today `DeviceErrors.Parse` reads the `code` string from a 403 reply and maps each of seven known codes to a user-facing sentence with a switch expression. It then wraps the sentence in a `ClientFailure` with `DeviceCode` set. An unknown or missing code gives null, so the caller can treat the reply some other way. The resulting failure carries only two useful facts: the message and the code.

Each message already contains advice. "account_unavailable" tells the user to contact support. "device_limit_exceeded" and "device_not_allowed" send the user to the website to manage devices. "plan_device_quota_exceeded" offers two paths, managing devices or upgrading the plan. The three "employee_…" codes tell the sub-account user to contact the main account holder. That advice lives only in prose, though. A login window that wants to show a button such as "manage devices" next to the text has two poor options. It can repeat the code list in its own switch, which drifts from this one as soon as a code is added. Or it can match substrings of the Chinese message, which is worse.

So I want the refusal to carry the action as data. I am adding a small enum of remedies: None, ContactSupport, ManageDevices, UpgradePlan and ContactOwner. `ClientFailure` gains a `Remedy` property beside `DeviceCode`. I mark the enum `[Flags]` because the plan quota case genuinely offers two actions. A single-valued enum would force me to drop one of them, and a bool such as "can manage devices" could not express the owner or support cases. `Remedy` gets an internal setter, the same as `DeviceCode`, so only the parsing code decides it. Its default is None. That is right for every other kind of `ClientFailure` in the program: TUN start failures, rate limits, timeouts and the subclasses derived elsewhere all keep None without any change.

The main design question is where the remedy mapping lives. The obvious first idea is a second switch over the same seven strings next to the existing one. I don't like that. Two parallel lists keyed by the same codes are exactly the drift I am trying to remove from callers. Instead I am replacing the switch with one private table. It is a `Dictionary` from code to a tuple of message and remedy, using `StringComparer.Ordinal` so lookups behave exactly like the switch's string equality. Each code then appears once, with its sentence and its action side by side, and a reviewer can check that the action matches the advice in the text. The table needs `System.Collections.Generic`, so that import comes along.

`Parse` keeps its contract. It reads the code the same way, as a string token or else null. If the code is null or absent from the table it returns null, just as the `_ => null` arm did. Otherwise it builds the `ClientFailure` from the table's message and sets both `DeviceCode` and `Remedy`. The null guard before `TryGetValue` matters, because a `Dictionary` lookup with a null key throws `ArgumentNullException`, while the switch simply fell through. A reply without a code, or a null `JObject`, must still give null, not an exception.

I also want a public `RemedyFor(string code)` that answers from the same table. The program already passes the panel code around on its own: sign-in code puts `reject?.DeviceCode` into a report as "reject_code". Something that only has a logged or stored code should be able to ask what the user can do without building a fake JSON reply. `RemedyFor` returns None for null or unknown codes, mirroring how `Parse` returns null for them.

Two examples. Take a reply of `{"code":"plan_device_quota_exceeded"}`. Today `Parse` returns a failure with message "套餐设备数量已满，请在官网管理设备或升级套餐" and `DeviceCode` "plan_device_quota_exceeded". After the change it returns the same message and code, and `Remedy` is `ManageDevices | UpgradePlan`. Now take `{"code":"rate_limited"}`, or `{"code":42}` where the code is a number rather than a string. Today both give null, and they still give null. `RemedyFor("rate_limited")` gives None, and `RemedyFor("employee_device_mismatch")` gives ContactOwner.

Everything callers see today stays put. The seven message strings are copied character for character into the table. `DeviceCode` is still set to the exact code. The method name and signature of `Parse` are unchanged, so the existing test that checks `refused.DeviceCode` for "device_limit_exceeded" still passes. `InvalidCredentials`, `RateLimited` and `RevokeSavedAccount` are untouched. Whether a given refusal should also make the saved account be forgotten is still decided by the sign-in code, probably outside this class, and I am not folding that into the remedy.

I am not trying to tie the remedy to a website address. `Session.Origin` probably holds the panel origin and a window could combine the two, but choosing pages or paths is a UI concern. The remedy only says what kind of action fits, not where to perform it.

I am updating the `DeviceErrors` summary to say it now also describes what the user can do. The new property and enum get short doc comments in the same one-line style as the neighbouring members. No existing comment becomes false: `DeviceCode`'s note that it is "null for other failures" still holds.

Tests should pin down the whole mapping. For each of the seven codes, `Parse` must yield the unchanged message, the code, and the expected remedy. Plan quota in particular must carry both flags. `RemedyFor` must agree with `Parse` for every known code. A null `JObject`, a missing code, a non-string code and an unknown string must still make `Parse` return null, and must make `RemedyFor` return None, without throwing. A plain `new ClientFailure("x")` and `ClientFailure.RateLimit()` should report None.

One edge worth a thought is case. The old switch matched codes exactly, so "Device_Limit_Exceeded" was unknown. The ordinal comparer keeps that, and I am deliberately not making it case-insensitive, since that would change which replies count as device refusals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -9,6 +10,23 @@
 namespace Quarirel;
 
 public enum LoginAccountType { Unknown, Owner, SubAccount }
+
+/// <summary>
+/// What the user can do about a device or account refusal, so a window can offer the matching
+/// action next to the message. Several may apply to the same refusal.
+/// </summary>
+[Flags]
+public enum DeviceRemedy {
+    None = 0,
+    /// <summary>Only customer support can lift the refusal.</summary>
+    ContactSupport = 1,
+    /// <summary>The user can review or remove devices on the website.</summary>
+    ManageDevices = 2,
+    /// <summary>A larger plan allows more devices.</summary>
+    UpgradePlan = 4,
+    /// <summary>The holder of the main account has to act for a sub account.</summary>
+    ContactOwner = 8
+}
 
 /// <summary>
 /// A signed-in account, saved as a secret by DataStore. Only the raw login reply is stored;
@@ -58,6 +76,8 @@
     public bool RevokeSavedAccount { get; set; }
     /// <summary>The panel's device or account code (logged), null for other failures.</summary>
     public string DeviceCode { get; internal set; }
+    /// <summary>What the user can do about a device or account refusal, None for other failures.</summary>
+    public DeviceRemedy Remedy { get; internal set; }
 
     public ClientFailure(string message, bool invalidCredentials = false, bool rateLimited = false) : base(message) {
         InvalidCredentials = invalidCredentials;
@@ -67,22 +87,28 @@
     public static ClientFailure RateLimit() => new ClientFailure("请求过于频繁，请稍后重试", false, true);
 }
 
-/// <summary>The 403 codes the panel gives for device and account state.</summary>
+/// <summary>The 403 codes the panel gives for device and account state, with what the user can do about each.</summary>
 public static class DeviceErrors {
+    // One entry per code, so the message and the action it advises cannot drift apart.
+    private static readonly Dictionary<string, (string Message, DeviceRemedy Remedy)> Known = new Dictionary<string, (string Message, DeviceRemedy Remedy)>(StringComparer.Ordinal) {
+        ["account_unavailable"] = ("账号不可用，请联系客服", DeviceRemedy.ContactSupport),
+        ["device_limit_exceeded"] = ("登录设备数量已达上限，请在官网移除旧设备后重试", DeviceRemedy.ManageDevices),
+        ["plan_device_quota_exceeded"] = ("套餐设备数量已满，请在官网管理设备或升级套餐", DeviceRemedy.ManageDevices | DeviceRemedy.UpgradePlan),
+        ["employee_device_limit_exceeded"] = ("子账号设备数量已达上限，请联系主账号持有人", DeviceRemedy.ContactOwner),
+        ["employee_credential_unavailable"] = ("子账号已停用，请联系主账号持有人", DeviceRemedy.ContactOwner),
+        ["employee_device_mismatch"] = ("子账号已绑定其他设备，请联系主账号持有人", DeviceRemedy.ContactOwner),
+        ["device_not_allowed"] = ("此设备已被移出账号，请在官网管理设备", DeviceRemedy.ManageDevices)
+    };
+
     public static ClientFailure Parse(JObject json) {
         string code = json?["code"]?.Type == JTokenType.String ? (string)json["code"] : null;
-        string message = code switch {
-            "account_unavailable" => "账号不可用，请联系客服",
-            "device_limit_exceeded" => "登录设备数量已达上限，请在官网移除旧设备后重试",
-            "plan_device_quota_exceeded" => "套餐设备数量已满，请在官网管理设备或升级套餐",
-            "employee_device_limit_exceeded" => "子账号设备数量已达上限，请联系主账号持有人",
-            "employee_credential_unavailable" => "子账号已停用，请联系主账号持有人",
-            "employee_device_mismatch" => "子账号已绑定其他设备，请联系主账号持有人",
-            "device_not_allowed" => "此设备已被移出账号，请在官网管理设备",
-            _ => null
-        };
-        return message == null ? null : new ClientFailure(message) { DeviceCode = code };
+        if (code == null || !Known.TryGetValue(code, out var known)) return null;
+        return new ClientFailure(known.Message) { DeviceCode = code, Remedy = known.Remedy };
     }
+
+    /// <summary>The action that fits a panel code (for example a logged one), None for a code this client does not know.</summary>
+    public static DeviceRemedy RemedyFor(string code)
+        => code != null && Known.TryGetValue(code, out var known) ? known.Remedy : DeviceRemedy.None;
 }
 
 /// <summary>DPAPI (current user) protection of the installation id, as Base64 text.</summary>
